The deck store assumes six deck slots, but the selected deck index and the deck names do not follow that. Only a stored -1 falls back to deck 0. Any other out-of-range index, such as 6 or -3, is returned as-is and then fails as soon as it is used to pick a deck. A saved names list with fewer than six entries is returned short, so some decks have no name. The selected index should always name an existing deck slot, every slot should have a name, and an invalid selection should be refused when it is set.

DeckData keeps a fixed set of six deck slots. The six default names in DecksNames say so, and so does the loop in DeckCardsList that builds DeckCards for indices 0 to 5 with the literal bound `i < 6`. The selected deck and the names list are stored on their own, though, and nothing ties them back to that count.

The CurrentSelectedDeck getter checks for exactly one bad value: a stored -1 is rewritten to 0. Every other value passes through. The setter stores whatever it is given. If a stored index is 6 or 7, or negative but not -1, a caller that uses it to index DeckCardsList gets an ArgumentOutOfRangeException from the list. That happens on a read path, far from where the bad value was written. The comment presents deck 0 as the fallback selection, but the code only does that for -1.

DecksNames writes its six defaults only when nothing is stored at all. A stored list with two names is returned with two names. Six deck slots then share a names list that can only address two of them, and any screen that shows a name per slot has to guard against that itself. The bad data persists because nothing ever tops it up.

I want one rule for both: the number of deck slots is a single constant, and both the index and the names are kept consistent with it. I introduce a private `DeckCount` of 6 and use it in DeckCardsList in place of the bare 6. The loop then builds exactly the slots that the index and names checks refer to. The stored keys stay DeckCards0 to DeckCards5 as before, so no saved data moves.

For the getter, I widen the existing normalisation rather than add a separate clamp. Any stored value below 0 or at or above DeckCount is treated like -1 was: it becomes 0 and that 0 is written back. This keeps the documented fallback and the current behaviour of saving the corrected value. The -1 case still reads as 0, so existing saves that relied on -1 meaning "nothing chosen yet" behave exactly as today. I considered clamping large values down to the last slot instead. That would silently pick an arbitrary deck the player never chose, while deck 0 is the fallback the code already promises.

The setter is where bad values enter, so it now refuses them with an ArgumentOutOfRangeException that names the valid range. Quietly storing 0 would hide the caller's bug, and storing the bad value unchanged is what causes the trouble today. Callers will notice this change: code that used to write 6 and then crash on the next read now fails at the write. Any caller that assigns -1 to mean "no selection" would also start failing. That still has to be checked before this goes in, but the getter treating -1 as a repair case suggests it is probably a legacy value in storage rather than something callers write deliberately.

For the names, the getter fills a stored list up to DeckCount. It builds a new list from what is stored, appends the default name for each missing slot index, and assigns it through PersistentData so it is saved, just as the null case already saves its defaults. Assigning a fresh list rather than appending to the stored instance matters. Assignment is the one path I know triggers persistence, and the comments elsewhere in the class already warn that mutating a returned list does not save it. The null case now goes through the same loop from an empty list. It still produces "DECK 01" through "DECK 06" in that order, because the default name is built with a two-digit format from the slot index plus one. A list longer than DeckCount is left untouched: those are the player's saved names and removing them is not part of this fix. Empty or blank names are also kept as they are, because a player may have set them on purpose.

Two examples show the difference. With a stored selection of 7, the getter today returns 7, and DeckCardsList[7] then throws. With the new lines it returns 0 and stores 0, so the next read is already valid. With a stored selection of -1, both versions return 0 and store 0. Setting CurrentSelectedDeck to 6 today stores 6 quietly. Afterwards it throws at the assignment and leaves the stored value as it was.

For names, a stored list of "ALPHA" and "BETA" is returned today as those two strings. After the change it comes back as "ALPHA", "BETA", "DECK 03", "DECK 04", "DECK 05", "DECK 06", and that six-element list is saved, so later reads return the stored list without rebuilding it. With nothing stored, both versions return the six defaults and save them.

The comments need to match. The file header gains a sentence saying that the index and names follow the deck slots. The getter comment says that any value outside the slots, not only -1, falls back to 0. The DecksNames comment no longer says "six default names" and describes the filling. The DeckCardsList comment refers to the deck slots instead of the six default names. DeckCards and ForgeData do not change, and neither do the card-list getters with their unsaved empty defaults. Their behaviour is documented and unrelated to the slot count.

Tests should fix these cases in place: a stored selection of -1, 0, 5, 6 and a negative value other than -1, checking both the returned and the stored result. The setter should accept 0 and 5 and throw for -1 and 6 without changing what is stored. Names should cover null, two entries, exactly six and eight entries, checking the exact contents and that the padded list is the one stored. DeckCardsList should still have six entries.

Nothing here changes a key or the stored format. The index is still a plain int under CurrentSelectedDeck and the names are still a string list under DecksNames, so existing save files load as before and only invalid content is repaired.

@@ -3,6 +3,8 @@
  * deck names and six per-deck ID lists. DeckCards and ForgeData hold their own persistent fields
  * whose keys carry an index, so several records share one file without clashing. Getters supply
  * defaults where nothing is stored; some of those defaults are saved and some are only returned.
+ * The selected deck index and the deck names are kept in step with the fixed number of deck
+ * slots: an index outside the slots falls back to deck 0, and missing names are filled in.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 public class DeckData
 {    
     private const string fileName = "DeckData.bytes";
+
+    private const int DeckCount = 6;
     
     private IntPersistentData currentSelectedDeck = new IntPersistentData(fileName, "CurrentSelectedDeck");
     
@@ -28,18 +32,34 @@
     {
 
     }
+
+    private static string DefaultDeckName(int _index)
+    {
+        return string.Format("DECK {0:00}", _index + 1);
+    }
     
     public int CurrentSelectedDeck
     {
         get
         {
-            // A stored -1 is rewritten as 0 on read, so deck 0 is the fallback selection.
-            if (currentSelectedDeck.PersistentData == -1)
-                currentSelectedDeck.PersistentData = 0;
+            // A stored value outside the deck slots (such as -1) is rewritten as 0 on read, so
+            // deck 0 is the fallback selection and the index always addresses DeckCardsList.
+            int selected = currentSelectedDeck.PersistentData;
+            if (selected < 0 || selected >= DeckCount)
+            {
+                selected = 0;
+                currentSelectedDeck.PersistentData = selected;
+            }
             
-            return currentSelectedDeck.PersistentData;
-        }
-        set { currentSelectedDeck.PersistentData = value; }
+            return selected;
+        }
+        set
+        {
+            if (value < 0 || value >= DeckCount)
+                throw new ArgumentOutOfRangeException("value", value, "Deck index must be between 0 and " + (DeckCount - 1) + ".");
+
+            currentSelectedDeck.PersistentData = value;
+        }
     }
     
     public List<CardData> CurrentDeck
@@ -72,19 +92,18 @@
     {
         get
         {
-            // Unlike the card lists, the six default names are saved on first read, so later reads
-            // return the same stored list.
-            if (decksNames.PersistentData == null)
-            {
-                decksNames.PersistentData = new List<string>
-                {
-                    "DECK 01",
-                    "DECK 02",
-                    "DECK 03",
-                    "DECK 04",
-                    "DECK 05",
-                    "DECK 06"
-                };
+            // Unlike the card lists, the default names are saved on first read, so later reads
+            // return the same stored list. A stored list with fewer names than deck slots is
+            // filled up with the default names of the missing slots and saved again, so every
+            // deck in DeckCardsList has a name. Extra stored names are kept.
+            List<string> names = decksNames.PersistentData;
+            if (names == null || names.Count < DeckCount)
+            {
+                List<string> filled = names == null ? new List<string>() : new List<string>(names);
+                for (int i = filled.Count; i < DeckCount; i++)
+                    filled.Add(DefaultDeckName(i));
+
+                decksNames.PersistentData = filled;
             }
             return decksNames.PersistentData;
         }
@@ -95,11 +114,11 @@
     {
         get
         {
-            // Built lazily once; each DeckCards reads the keys DeckCards0 to DeckCards5 in the
-            // same file, matching the six default deck names.
+            // Built lazily once with one DeckCards per deck slot; each reads the keys DeckCards0
+            // to DeckCards5 in the same file, matching the deck names and the selectable indices.
             if (deckCardsList.Count <= 0)
             {
-                for (int i = 0; i < 6; i ++)
+                for (int i = 0; i < DeckCount; i ++)
                 {
                     DeckCards deckCards = new DeckCards(fileName, i);
                     this.deckCardsList.Add(deckCards);
